The property grid accepts values for the FetchXML reader that its own descriptions rule out. A page size above the stated 5000, or zero or less, goes through. Date handling offers Unspecified although only Utc or Local is meant. A bare number typed as the timeout is taken as days. Such slips should be caught while editing: the grid should refuse page sizes outside 1 to 5000 and timeouts that are not positive, read a bare timeout number as seconds and say so in its help text, and offer and accept only Utc and Local. Code setting these properties must work as before.

This class is what a designer sees in the property grid: PageSize, Timeout and DateTimeHandling are plain pass-through properties whose setters hand the value to _reader. The only guidance for a user is the Description text, and nothing enforces it. The comment above PageSize even says that the value goes on unchecked. The reader hands out this view by constructing it around itself, so whatever the grid accepts ends up on the live reader immediately.

The cause is that none of the three properties names a converter, so the grid uses the framework's defaults for int, TimeSpan and DateTimeKind. Those defaults know the type but not the meaning. For an int, any whole number is fine. For the enum, every member is fine, including Unspecified, while the description says Utc or Local. For a TimeSpan, the framework's own parsing rules apply, and they are a trap for timeouts.

The timeout is the worst of the three because the result looks accepted. TimeSpan parsing treats a bare integer as days, so a user who types 30 and expects thirty seconds gets 30.00:00:00. The description only says that this is an HTTP request timeout and gives no hint about format. A request timeout measured in days is never what somebody means, so I read a bare number as seconds and spell that out in the description. Anything written in the normal hh:mm:ss form keeps its present meaning.

The obvious alternative is to put range checks in the setters. I don't want that: the setters are also reachable from code, and a caller that assigns an unusual value today would start getting exceptions. It would also give no help with the bare number, because by the time the setter runs, 30 has already become thirty days. The dropdown for DateTimeHandling would still show Unspecified and then complain after it is picked, which is a poor way to tell a user that it isn't an option.

A type converter per property sits at the right point. The grid turns typed text into a value through it, and for the enum it also asks it for the list to display. An exception thrown there is what the grid already deals with when somebody types letters into a number field, so a refused value leaves the reader untouched. It also fits the file, which already steers the grid through component-model attributes, and the get and set accessors do not move at all.

For PageSize I derive from Int32Converter, let the base do the parsing, and then check the result against 1 and 5000. Typing 50000 today stores 50000 on the reader; with the converter it is refused with a message that gives the allowed range. Typing 5000 is still accepted, since the upper bound is inclusive, and so is 1. The limit becomes a constant so that the check and the message cannot drift apart. The description keeps its own wording with the same figure.

The lower bound deserves a thought. Zero records per request makes no sense by the description, but the reader could conceivably give zero a special meaning such as no paging. That still has to be checked in the reader. Even if it does, code can go on assigning zero, and only typing it in the grid is closed off, in line with what the description promises.

For Timeout I derive from TimeSpanConverter. If the trimmed text is digits only, it becomes seconds; otherwise the base converter parses it. Trimming matters, because a stray leading space would otherwise send the text down the base path and bring the days reading back. So 30 and 30 with a space in front both give 00:00:30, and 00:02:00 still gives two minutes. A digit string too large for an int falls through to the base, where it is far beyond the number of days a TimeSpan can hold and fails as it does now.

After that, any timeout of zero or less is refused. That includes a typed 0, a negative number, which the base reads as negative days, and the one-millisecond negative value that the framework uses elsewhere for an infinite wait. I accept that last one: nothing in the description suggests it is supported here, and somebody who needs it can still assign it from code.

For DateTimeHandling I derive from EnumConverter and return just Utc and Local as standard values. Filtering the list alone is not enough, because text such as Unspecified or a numeric 0 can still be converted, so the conversion checks the outcome too. A reader that already holds Unspecified still shows it, as converting a value to text is left alone; the user simply can't choose it again. The converter needs a parameterless constructor that passes DateTimeKind to the base, since EnumConverter has to be told its type.

I keep the three converters as private nested classes. They exist only for attributes on this class, and the component model creates them by reflection, so there is no reason to widen the public surface. The base view class may customise how properties are described to the grid; attributes are probably carried through, as the existing categories and editors depend on that, but it is worth opening the grid once to confirm. The comments at the top of the file and on PageSize need adjusting too, because the checking now depends on whether the value arrives as grid text or from code.

Tests can go through TypeDescriptor without any user interface: fetch the property descriptor from the view and call its converter. They should pin down that 1 and 5000 pass while 0 and 5001 throw, that 30 becomes thirty seconds while 00:02:00 stays two minutes, that 0 and -1 are refused as timeouts, and that the standard values for date handling are exactly Utc and Local, with Unspecified refused as text. One more should assign 50000 to PageSize directly and check that the setter itself raises no range error, since that compatibility is the reason for choosing converters.

@@ -3,16 +3,25 @@
  * grouped and described with component-model attributes for a property grid. Every property reads
  * and writes straight through to _reader or its Configuration, so this view keeps no state of its
  * own and each change lands on the reader at once.
+ *
+ * Text typed into the grid for the page size, the timeout and the date handling is checked by the
+ * converters at the end of the class. Code that sets these properties bypasses those checks.
  */
 using Belverel.DataSync.Providers.MSCrm2011.TypeEditors;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Xrm.Sdk;
 
 namespace Belverel.DataSync.Providers.MSCrm2011
 {
     public class MSCrmFetchXmlDataSourceReaderWithRegistry : DataReaderRegistryView<MSCrmFetchXmlDataSourceReader>
     {
+        /// <summary>
+        /// Largest page size the grid accepts; the PageSize description quotes the same figure.
+        /// </summary>
+        private const int MaxPageSize = 5000;
+
         /// <summary>
         /// The key that selects an entry in the connection library; setting it only stores the
         /// value on the reader, and nothing here loads the entry.
@@ -59,16 +68,21 @@
         }
 
         /// <summary>
-        /// The value is passed on unchecked; this wrapper applies no upper limit of its own.
+        /// The setter passes the value on unchecked; only text typed into the grid is held to
+        /// the range 1 to MaxPageSize.
         /// </summary>
-        [Category("Connection"), Description("Number of records to return in each request max 5000.")]
+        [Category("Connection"), Description("Number of records to return in each request max 5000."), TypeConverter(typeof(PageSizeConverter))]
         public int PageSize
         {
 	        get => _reader.PageSize;
 	        set => _reader.PageSize = value;
         }
 
-        [Category("Connection"), Description("Dynamics Service HTTP Request Timeout")]
+        /// <summary>
+        /// A bare number typed into the grid counts as seconds, where TimeSpan's own parsing
+        /// would take it as days.
+        /// </summary>
+        [Category("Connection"), Description("Dynamics Service HTTP Request Timeout, as hh:mm:ss or a plain number of seconds."), TypeConverter(typeof(RequestTimeoutConverter))]
         public TimeSpan Timeout
         {
 	        get => _reader.Timeout;
@@ -93,7 +107,10 @@
 	        set => _reader.SavedQuery = value;
         }
         
-        [Category("Connection"), Description("DateTime Handling Utc or Local")]
+        /// <summary>
+        /// The grid offers Utc and Local only; an Unspecified set from code is still displayed.
+        /// </summary>
+        [Category("Connection"), Description("DateTime Handling Utc or Local"), TypeConverter(typeof(DateTimeHandlingConverter))]
         public DateTimeKind DateTimeHandling
         {
 	        get => _reader.DateTimeHandling;
@@ -112,5 +129,51 @@
         public MSCrmFetchXmlDataSourceReaderWithRegistry(MSCrmFetchXmlDataSourceReader reader) : base(reader)
         {
         }
+
+        private class PageSizeConverter : Int32Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var pageSize = (int)base.ConvertFrom(context, culture, value);
+                if (pageSize < 1 || pageSize > MaxPageSize)
+                    throw new ArgumentException($"The page size must be between 1 and {MaxPageSize}.");
+
+                return pageSize;
+            }
+        }
+
+        private class RequestTimeoutConverter : TimeSpanConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Trimmed, so that a stray space does not bring back the reading as days.
+                var timeout = value is string text && int.TryParse(text.Trim(), NumberStyles.None, culture, out var seconds)
+                    ? TimeSpan.FromSeconds(seconds)
+                    : (TimeSpan)base.ConvertFrom(context, culture, value);
+                if (timeout <= TimeSpan.Zero)
+                    throw new ArgumentException("The timeout must be greater than zero.");
+
+                return timeout;
+            }
+        }
+
+        private class DateTimeHandlingConverter : EnumConverter
+        {
+            public DateTimeHandlingConverter() : base(typeof(DateTimeKind))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+                => new StandardValuesCollection(new[] { DateTimeKind.Utc, DateTimeKind.Local });
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var kind = (DateTimeKind)base.ConvertFrom(context, culture, value);
+                if (kind != DateTimeKind.Utc && kind != DateTimeKind.Local)
+                    throw new ArgumentException("The DateTime handling must be Utc or Local.");
+
+                return kind;
+            }
+        }
     }
 }
